When several elements are edited together through the proxy, the shared B, H, L, Rok and MaterialName show only the first element's value. If the elements hold different values, nothing tells the view so: the user sees one ordinary number, and the next entry silently overwrites the others.

Let a view find out, separately for each of these five values, whether the listed elements disagree, and have it notified when a listed element reports a change to that value, so a mark on the field stays current. What the existing properties return and write must not change, nor the notifications already sent.

The proxy stands in for a list of elements, and its header comment states the rule: the shared setters write to every listed element, while the getters read the first one. That is a reasonable way to put one field on screen for several elements, but the read side loses information. The comment on B admits it: if the elements were given different widths directly, the proxy shows element 0's value until the next set overwrites them all.

Take two elements with B of 80 and 100. Today B on the proxy gives 80, and that is all a view can learn from it. An 80 that holds for both elements and an 80 that hides a 100 look the same. If the user types 90, both elements become 90, and the 100 is gone without the user ever having seen it. With a separate flag beside B, the proxy still gives 80 for B, but HasMixedB gives true, so the view can mark the field before anything is typed.

The same gap exists for all the values that follow the first-element rule, so I want one flag for each of B, H, L, Rok and MaterialName. One combined flag is tempting, but it would be of little use: a view has one field per value and needs to know which of them to mark. Elements that differ only in H should not put a warning next to the material.

I also consider changing the getters themselves, for instance returning NaN or a null name when the elements disagree. That breaks the present contract. Anything that reads B to calculate or to print expects a usable number, and L is an int, which has no natural value for "no single answer". Read-only properties beside the existing ones leave every current reader with exactly the value it gets now.

The comparison is the same for all five, so it belongs in one private helper that takes a function reading the value from an Element. It walks the list from the second entry and compares each one with the first. Comparing against the first is enough: if every entry equals it, they all equal one another, and if any entry does not, the value is mixed. It is also the natural reference, since the first element's value is the one on display.

Starting at the second entry settles the small lists without a special case. With one element the loop body never runs and the flag is false, which is right, because a single element cannot disagree with itself. With an empty list the flag is false too, whereas the value getters need at least one entry. The comment on the list speaks of getters in general, so it should now say that this demand belongs to the value getters and not to the flags.

For equality I use EqualityComparer<T>.Default, which serves double, int and string alike. It treats two NaN values as equal, where the plain operator on doubles would call them different and mark a field whose elements all hold the same undefined value. It also accepts null strings: two elements without a material name agree, and one with a name and one without do not.

I compare doubles exactly, without a tolerance. A shared set hands the very same number to every element, so there is no rounding between them to forgive on that route. The cost is that 80 and 80.0000001 count as mixed even if a view rounds both to 80. I accept that, because the values really are different, and a tolerance fit for a width would hardly suit a density. Material names are compared as they stand, including upper and lower case.

A flag that is only right when first read is not much help to a bound view, so notification matters as much as the property. The handler already receives each child's change and re-raises its name. After that it can raise the matching flag name when the changed property is one of the five. The names are regular, so a switch over the five names and a common prefix is enough, and any other property passes through as it does today.

I raise the flag name after the plain one. Existing listeners then see the notifications they know in the same order, with one further notification following. A listener that reacts to every notification, whatever its name, does a little more work for these five values. I could raise the flag only when its answer flips, but that means storing the last answer for each value, and that memory could go stale. Computing the flag from the list at each read is simpler, and a repeated notification with the same answer does no harm.

A shared set passes through in-between states. Suppose three elements have L of 2000, 2000 and 2500, and the proxy's L is set to 3000. After the first element changes, the list reads 3000, 2000, 2500 and HasMixedL is true. After the second it is 3000, 3000, 2500, still true. After the third all agree and it is false. Provided each element announces its change, the last announcement arrives once the list is uniform, so the view ends on the right answer. The same holds if the last element already has the new value and stays silent, because the change that made the list uniform is then an earlier one.

This does depend on the elements announcing changes under the plain property names. The handler already relies on that convention for "ElementIndex", and the others probably follow it, but it should be checked for each of the five. If one of them uses a different name, its flag still reads correctly but a bound view does not refresh on its own.

On compatibility, I know that BaseTimberElementProxy derives from this class and overrides GetObjectData and PrepareReportParameters, calling the base version in both. The new members are additions that hold no state, so there is no field to save or restore, and those overrides have nothing to adapt to. The helper stays private, since the five flags are the part meant for views.

A test should build a proxy over two elements with B of 80 and 100 and check that B is still 80 while HasMixedB is true, then set B to 90 and check that the flag is false and both elements hold 90. It should repeat the mixed and uniform cases for the other four values, with a difference only in the third of three elements so that the whole list is covered. One-element and empty lists should give false. Finally, it should change B on one child and check that "B" arrives before "HasMixedB", and that a change of "ElementIndex" raises none of the flag names.

@@ -1,9 +1,12 @@
 /*
  * Presents a list of elements as one Element, so a view can edit them together. Shared setters (B,
  * H, L, Rok, MaterialName, SetDefaultValues) write to every listed element, while getters read the
- * first one; H1 to H3 reach the first three elements by position. The constructor subscribes to
- * each element's PropertyChanged, and the proxy re-raises those events, adding a numbered
- * "ElementIndexN" event when an element's index changes. PrepareReportParameters fills report
+ * first one. HasMixedB, HasMixedH, HasMixedL, HasMixedRok and HasMixedMaterialName tell a view
+ * when the listed elements do not agree on such a value. H1 to H3 reach the first three elements
+ * by position. The constructor subscribes to each element's PropertyChanged, and the proxy
+ * re-raises those events, adding a numbered "ElementIndexN" event when an element's index changes
+ * and the matching "HasMixed" event when one of the five shared values changes.
+ * PrepareReportParameters fills report
  * fields either for every listed element or, for a single member, from the first element only.
  */
 using System;
@@ -23,8 +26,8 @@
     public class ElementProxy : Element
     {
         /// <summary>
-        /// The wrapped elements. The getters assume at least one entry, H2 needs two and H3 needs
-        /// three.
+        /// The wrapped elements. The value getters assume at least one entry, H2 needs two and H3
+        /// needs three. The HasMixed flags accept a list of any length.
         /// </summary>
         protected List<Element> _elemements;
 
@@ -79,6 +82,40 @@
                 }
             }
             NotifyPropertyChanged(e.PropertyName);
+
+            // A change in one element can make a shared value mixed or uniform again, so the
+            // matching flag is announced too, after the plain name.
+            switch (e.PropertyName)
+            {
+                case "B":
+                case "H":
+                case "L":
+                case "Rok":
+                case "MaterialName":
+                    NotifyPropertyChanged("HasMixed" + e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the listed elements disagree on one value. Every element is compared with
+        /// the first one, because that is the value the shared getters show. A list with fewer
+        /// than two elements is never mixed.
+        /// </summary>
+        /// <param name="readValue">Reads the compared value from an element</param>
+        /// <returns>True if at least one element differs from the first one</returns>
+        private bool HasMixedValue<T>(Func<Element, T> readValue)
+        {
+            // The default comparer treats two NaN values as equal and accepts null strings.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 1; i < _elemements.Count; i++)
+            {
+                if (!comparer.Equals(readValue(_elemements[0]), readValue(_elemements[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void SetDefaultValues()
@@ -89,10 +126,23 @@
             }
         }
 
+
+        /// <summary>
+        /// True if the elements do not all have the same B, so that the B shown by the proxy does
+        /// not hold for every one of them.
+        /// </summary>
+        public bool HasMixedB
+        {
+            get
+            {
+                return HasMixedValue(e => e.B);
+            }
+        }
 
         /// <summary>
         /// The getter reads the first element only. If the elements were given different widths
         /// directly, the proxy shows element 0's value until the next set overwrites them all.
+        /// HasMixedB is true in that state.
         /// </summary>
         public override double B
         {
@@ -106,6 +156,17 @@
                 {
                     e.B = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the elements do not all have the same H. Setting H makes them equal again.
+        /// </summary>
+        public bool HasMixedH
+        {
+            get
+            {
+                return HasMixedValue(e => e.H);
             }
         }
 
@@ -166,6 +227,17 @@
 
 
         /// <summary>
+        /// True if the elements do not all have the same L. Setting L makes them equal again.
+        /// </summary>
+        public bool HasMixedL
+        {
+            get
+            {
+                return HasMixedValue(e => e.L);
+            }
+        }
+
+        /// <summary>
         /// L is an int, unlike the double section sizes, and a set copies the same length to every
         /// element.
         /// </summary>
@@ -184,6 +256,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the elements do not all have the same Rok. Setting Rok makes them equal again.
+        /// </summary>
+        public bool HasMixedRok
+        {
+            get
+            {
+                return HasMixedValue(e => e.Rok);
+            }
+        }
+
         #region ITimberParamer Members
 
         public override double Rok
@@ -203,6 +286,18 @@
 
         #endregion ITimberParamer Members
 
+
+        /// <summary>
+        /// True if the elements do not all have the same material name. The names are compared
+        /// exactly, including upper and lower case.
+        /// </summary>
+        public bool HasMixedMaterialName
+        {
+            get
+            {
+                return HasMixedValue(e => e.MaterialName);
+            }
+        }
 
         #region IParserParams Members
 
